A new voicemail in a group's list arrives without any popup, because only the current user's own list announces new messages. Whoever creates a voicemail list should be able to opt in to the popup for any owner. They should also be able to supply a short name, shown after the caller, so people can tell which mailbox received the message. Lists that do not opt in must behave as they do today.

The popup for a new voicemail depends on one test: the owner must be an `IUser` and must equal `ClientService.ClientContext.CurrentUser`. A group owner makes `currentUser` null, so the block is skipped and nothing is announced. The constructor takes only the owner, so the code creating the list has no way to ask for anything else. Someone covering a shared mailbox has to be looking at the list to notice a new message.

Simply dropping the owner test would be wrong, because every group would start raising popups, and so would any user object that is not the current one. The choice belongs to whoever creates the service. A plain boolean would be enough to turn popups on, but `NewVoiceMailFrom` is formatted with the caller alone, so a message in a group would look just like one in the personal mailbox. I therefore want one optional constructor argument, `notificationLabel`, that both opts in and names the list. I make it a `Func<string>` rather than a string because the owner passes itself in while it is probably still being constructed, and its name may be filled in or changed later. Calling the delegate when a message arrives gives the current name.

Take a group message with a blank `FromName` and a `FromAddress` of 201. Today `currentUser` is null and no popup appears. With a label returning "Sales", the condition holds through `_notificationLabel`, `callerId` becomes "201", and the text passed to the resource format is "201 (Sales)". If the service is created with the owner alone, the field is null and the group stays silent. For the current user without a label, the condition still holds and the caller text is still "201".

A supplied delegate that returns null or blank still opts in, but the caller appears without empty brackets. When both names are blank, the unknown-caller resource is the base and the label follows it. The delegate runs after the message has been added, and I do not catch exceptions from it, so it should be a cheap read such as a name property; the parameter comment says it is called for each new message. If a label is given for the current user's list, it is appended there too, which keeps the rule the same for every owner.

`Group` and `User` both create the service with just the owner, and the default of null keeps those calls compiling and behaving as before. Groups will therefore only announce messages once their creation code passes a label, which is a separate step. Tests should pin down four cases: a group without a label raises no notification, a group with "Sales" raises one containing "201 (Sales)", a blank label gives the bare caller, and the current user without a label gets the same text as today.

@@ -57,14 +57,26 @@
         /// </summary>
         private int _numberOfNewVoicemails;
 
+        /// <summary>
+        /// Names this list in new-message popups; null when popups are limited to the current
+        /// user's own list.
+        /// </summary>
+        private readonly Func<string> _notificationLabel;
+
         #region Construction
 
         /// <summary>Create a new flexi messages service.</summary>
         /// <param name="owner">The client that owns this service.</param>
-        public VoicemailService(TParent owner)
+        /// <param name="notificationLabel">
+        /// When given, new messages show a popup whoever the owner is, with the returned name
+        /// after the caller. It is called for each new message, so a later rename is picked up;
+        /// a blank name shows the caller alone.
+        /// </param>
+        public VoicemailService(TParent owner, Func<string> notificationLabel = null)
             : base(Platform.Current.GetLogWriter("ContentService")["Voicemail"])
         {
             Owner = owner;
+            _notificationLabel = notificationLabel;
 
             // Only an owner that is an IUser with IsIdentityUser gets the logon and date-change
             // subscriptions; other owners, such as a Group, keep their list until Clear or
@@ -553,15 +565,20 @@
 
             // Show notification
             var currentUser = Owner as IUser;
-            // The popup is shown only when the owner is the current user, so a group-owned list
-            // adds silently.
-            if (currentUser != null && currentUser == ClientService.ClientContext.CurrentUser)
+            // The popup is shown when the owner is the current user, or for any owner when a
+            // notification label was supplied; a group-owned list without one adds silently.
+            var isCurrentUser = currentUser != null && currentUser == ClientService.ClientContext.CurrentUser;
+            if (isCurrentUser || _notificationLabel != null)
             {
                 // The caller label falls back from FromName to FromAddress to the unknown-caller
                 // resource when the values are null or blank.
                 var callerId = Properties.Resources.UnknownCallerAddress;
                 if (!string.IsNullOrWhiteSpace(newVoicemail.FromName)) callerId = newVoicemail.FromName;
                 else if (!string.IsNullOrWhiteSpace(newVoicemail.FromAddress)) callerId = newVoicemail.FromAddress;
+
+                // Tells popups from several lists apart, for example "201 (Sales)".
+                var listName = _notificationLabel?.Invoke();
+                if (!string.IsNullOrWhiteSpace(listName)) callerId = $"{callerId} ({listName})";
 
                 ClientService.ClientContext.NotificationService?.Info(string.Format(
                     Properties.Resources.NewVoiceMailFrom, callerId));
